Editing a branch that has no condition yet works differently from editing one that does. The editor always compares against the last menu collected digits, even when the branch belongs to a From, Ask, To or variable compare activity. It also shows no title, and a name typed in the dialog is not reliably applied to the branch. A first edit should offer the same dialog, title and renaming as any later edit for those owners. Branches under other owners should still start from the menu digits, and existing conditions should be edited as they are today.

The edit callback for the Condition property has two separate flows. When `branch.Condition` is a `ConditionVariableCompare`, the callback looks at the type of the owning activity and picks a dialog to match. When the condition is null, it builds a new `ConditionVariableCompare` and opens a dialog of its own. The two flows differ, and the null flow is the weaker one.

The most serious difference is the variable. The null flow always loads `<<LastMenuCollectedDigits>>` and never looks at the owner, although its comment says this applies without a recognised owner. A branch under a `FromActivity` should compare against `<<From>>`, and one under an `AskActivity` against `<<LastDataCollected>>`. The first edit therefore offers the wrong variable for both. For `VariableCompareActivity` and `ToActivity` the normal dialog is not bound to any variable, so there the digits are wrong as well.

The second difference is the name. The null flow reads `clone.ConditionName` into `oldDisplayName` after the dialog has closed, then passes `clone.ConditionName` as the new display name and `oldDisplayName` as the old header. Nothing touches `clone` between those two reads, so the two arguments are always equal. If the dialog writes into the object it was given, the old name is already gone. If it returns another object, the typed name is never used. `SetSmartHeaderValue` probably decides from these arguments whether the user renamed the branch, and in this flow it has nothing to compare.

The third difference is the title. The flow for an existing condition sets `Title` from the owner's `DisplayName`, and for `VariableCompareActivity` and `ToActivity` it adds the branch name. The null flow sets no title at all, so the user cannot tell which branch the dialog belongs to.

I could copy the owner checks into the null flow, but that would leave two copies of the same decision, and two copies can come to differ. Instead I let a null condition enter the flow that already handles existing conditions. A local `isNew` marks the few points where the two cases really differ, and the separate block for new conditions goes away.

There are three such points. The object handed to the dialog is a new `ConditionVariableCompare` instead of a clone. The old header value is the branch's display name instead of `GetSmartHeaderTitle`. And a new condition falls back to the digits dialog when the owner is not recognised. Everything from `ShowDialog` onwards is shared.

For the old header I deliberately avoid calling `GetSmartHeaderTitle` on an empty condition. I do not know what it yields before a variable is chosen, and today's flow passes the display name in that position. Capturing that name before the dialog opens keeps the arguments the same as today when the user does not rename the branch. It also makes them differ when the user does. The comment next to that argument has to say so, since the value is no longer always a smart header.

The choice of dialog moves into `CreateOwnerDialog`. The pairs of owner type and system variable sit in a small dictionary, `mOwnerVariables`, looked up by `owner.ItemType`. That lookup matches the exact type, just as the present `==` comparisons do, so a derived activity is treated no differently than before. `PrepareDialog` sets `ActiveTheme`, `Target`, `Condition` and `AllowRename`, which all three dialog creations repeat today in that same order.

Take a branch named "Branch 1" with no condition, under a `FromActivity` whose display name is "Caller", and let the user rename it to "VIP". Today the dialog is bound to `<<LastMenuCollectedDigits>>` and has no title. Afterwards the new name and the old header are either both "VIP" or both "Branch 1", depending on how the dialog treats the object it receives. With the new lines the dialog is bound to `<<From>>` and titled "Caller". `SetSmartHeaderValue` then receives `cvc.ConditionName`, which should be "VIP", together with "Branch 1" as the old value.

Now take "Branch 2" with no condition under a `ToActivity` named "Dialed". Today it gets the digits dialog again. With the new lines it gets the unbound dialog titled "Dialed - Branch 2", which is what the same branch gets today once it has a condition.

Some cases must keep their present outcome. An owner of any other type still gets the untitled digits dialog for a new condition, and still gets the warning and no dialog for an existing one. A condition of some other type still only logs its warning. The `return` after that warning is no longer needed, because nothing follows it in that block. If the system variable for a From or Ask owner cannot be loaded, `CreateOwnerDialog` returns null. An existing condition then ends in the warning as before, and a new one falls back to the digits, which it already uses today.

One assumption becomes wider. The null flow now also walks `mp.Parent.Parent.Parent` to find the owner, which it did not do before. A branch opened in the designer should always sit in its owner's collection, and the flow for existing conditions already depends on that, so I accept it without a special case.

The removed block stores the condition with `mp.SetValue` and writes `IsReportable` from the dialog's checkbox. The shared code has to do both as well, and I need to check this before dropping the block. Callers elsewhere are not affected: `AskDefinition` builds branches through `Generate`, and that method keeps its signature and behaviour. It passes the result of an `as` cast as the condition, so a null condition is probably possible there too.

Tests should pin down the dialog choice for each owner type with a null condition: the bound variable for From and Ask, no variable for To and variable compare, and the digits for anything else. They should check the titles for the four recognised owners. One more test should rename a new branch and check that the old display name and the typed name both reach the header update. Another should cancel the dialog and check that `Condition` is still null.

@@ -44,6 +44,15 @@
     /// Reference to Condition property
     /// </summary>
     private static PropertyInfo Condition = typeof( BranchVariableCompare ).GetProperty( "Condition" );
+
+    /// <summary>
+    /// The system call variable that conditions compare against, by type of the activity owning the branch.
+    /// </summary>
+    private static Dictionary<Type, string> mOwnerVariables = new Dictionary<Type, string>()
+    {
+      { typeof( FromActivity ), "<<From>>" },
+      { typeof( AskActivity ), "<<LastDataCollected>>" }
+    };
 
     /// <summary>
     /// Property Grid Settings for this definition.
@@ -75,69 +84,39 @@
                   if ( currentValue is BranchVariableCompare )
                   {
                     BranchVariableCompare branch = (BranchVariableCompare)currentValue;
-                    if ( branch.Condition is ConditionVariableCompare )
+                    // A branch without a condition is edited from a new one, in the same way as a
+                    // branch that already has a variable compare condition.
+                    bool isNew = branch.Condition == null;
+                    if ( isNew || branch.Condition is ConditionVariableCompare )
                     {
-                      // The dialog edits a clone so that cancelling leaves the branch's stored
-                      // condition untouched.
-                      ConditionVariableCompare clone = ( (ConditionVariableCompare)branch.Condition ).Clone() as ConditionVariableCompare;
-                      clone.ConditionName = ActivityDefinitionHelper.GetDisplayName(mp.Parent);
-
-                      // The smart header title is captured before editing so SetSmartHeaderValue
-                      // can compare old and new titles afterwards.
-                      string oldSmartHeaderValue = clone.GetSmartHeaderTitle( null );
+                      // The dialog never edits the stored condition itself, so that cancelling
+                      // leaves the branch untouched.
+                      ConditionVariableCompare edited = isNew
+                        ? new ConditionVariableCompare()
+                        : ( (ConditionVariableCompare)branch.Condition ).Clone() as ConditionVariableCompare;
+                      edited.ConditionName = ActivityDefinitionHelper.GetDisplayName(mp.Parent);
+
+                      // The old title is captured before editing so SetSmartHeaderValue can compare
+                      // old and new titles afterwards. A new condition has no title yet, so the
+                      // branch's display name is used instead.
+                      string oldSmartHeaderValue = isNew ? edited.ConditionName : edited.GetSmartHeaderTitle( null );
                       // Three levels up from the property: branch, then the branches collection,
                       // then the activity that owns the branches, whose type selects the dialog
                       // variant.
                       var parent = mp.Parent.Parent.Parent;
 
-                      #region Special Case (LastMenuCollect, To, From)
-                      // From and Ask owners compare against a fixed system call variable, so the
-                      // dialog is opened bound to that variable.
-                      CallVariable cv  = null;
-                      if ( parent.ItemType == typeof( FromActivity ) )
+                      ConditionEditorDialog d = CreateOwnerDialog( mp, parent, edited );
+                      if ( d == null && isNew )
                       {
-                        // The mapping indexer is expected to contain this key; a missing key
-                        // throws rather than falling back.
-                        cv = Entity<CallVariable>.GetByID( SystemVariableConstants.CallVariableMapping[ "<<From>>" ] );
+                        // Without a recognised owner, a new condition is bound to the last menu
+                        // collected digits variable.
+                        CallVariable digits = Entity<CallVariable>.GetByID( SystemVariableConstants.CallVariableMapping[ "<<LastMenuCollectedDigits>>" ] );
+                        d = PrepareDialog( new ConditionEditorDialog( mp.Parent.GetEditingContext(), digits ), mp, edited );
                       }
-                      else if ( parent.ItemType == typeof( AskActivity ) )
-                      {
-                        cv = Entity<CallVariable>.GetByID( SystemVariableConstants.CallVariableMapping[ "<<LastDataCollected>>" ] );
-                      }
-                      #endregion //Special Case (LastMenuCollect, To, From)
-
-                      ConditionEditorDialog d = null;
-                      if ( cv != null )
-                      {
-                        d = new ConditionEditorDialog(mp.Parent.GetEditingContext(), cv )
-                        {
-                          Title = parent.Properties[ "DisplayName" ].ComputedValue as string,
-                          ActiveTheme = mp.Parent.GetEditingContext().Items.GetValue<WorkflowTheme>(),
-                          Target = mp,
-                          Condition = clone,
-                          AllowRename = true
-                        };
-                      }
-
-                      // VariableCompare and To owners open the unbound dialog; this check runs
-                      // after the special case, so if a type matched both, this dialog would
-                      // replace the earlier one.
-                      if ( parent.ItemType == typeof( VariableCompareActivity ) || 
-                        parent.ItemType == typeof( ToActivity ) )
-                      {
-                        d = new ConditionEditorDialog( mp.Parent.GetEditingContext() )
-                        {
-                          Title = string.Format( "{0} - {1}", parent.Properties[ "DisplayName" ].ComputedValue as string, mp.Parent.Properties["DisplayName"].ComputedValue as string ),
-                          ActiveTheme = mp.Parent.GetEditingContext().Items.GetValue<WorkflowTheme>(),
-                          Target = mp,
-                          Condition = clone,
-                          AllowRename = true
-                        };
-                      }
 
                       #region Show The Editor
 
-                      // if someone was able to figure out the parent in either case above, then show the editor
+                      // if a dialog was found for the owner or the new condition, then show the editor
                       if ( d != null )
                       {
                         // ShowDialog returns a nullable bool; only an explicit true applies
@@ -156,14 +135,14 @@
                           ActivityDefinitionHelper.SetSmartHeaderValue(
                             cvc.GetSmartHeaderTitle( null ), // new SH
                             cvc.ConditionName,// new DisplayName
-                            oldSmartHeaderValue,  // old SH
+                            oldSmartHeaderValue,  // old SH (old DisplayName for a new condition)
                             mp.Parent );
                         }
                       }
                       else
                       {
-                        // Owners of any other type reach here and the edit is silently skipped
-                        // apart from this warning.
+                        // Existing conditions under owners of any other type reach here and the
+                        // edit is silently skipped apart from this warning.
                         jaltaRen.Framework.Common.Logging.Logger.Log( jaltaRen.Framework.Common.Logging.Level.Warning, "BranchVariableCompareDefinition - no matching activity type found to launch dialog" );
                       }
 
@@ -171,42 +150,8 @@
                     }
                     else
                     {
-                      // This branch runs when Condition is not a ConditionVariableCompare: a branch
-                      // without a condition is edited from a new one, and any other condition type
-                      // is skipped with a warning.
-                      if ( branch.Condition != null )
-                      {
-                        jaltaRen.Framework.Common.Logging.Logger.Log( jaltaRen.Framework.Common.Logging.Level.Warning, "BranchVariableCompareDefinition - condition is not a variable compare condition" );
-                        return;
-                      }
-                      ConditionVariableCompare clone = new ConditionVariableCompare();
-                      clone.ConditionName = ActivityDefinitionHelper.GetDisplayName(mp.Parent);
-
-                      // Without a recognised owner, the dialog is bound to the last menu collected
-                      // digits variable.
-                      CallVariable m = Entity<CallVariable>.GetByID( SystemVariableConstants.CallVariableMapping[ "<<LastMenuCollectedDigits>>" ] );
-                      ConditionEditorDialog d = new ConditionEditorDialog( mp.Parent.GetEditingContext(), m )
-                      {
-                        ActiveTheme = mp.Parent.GetEditingContext().Items.GetValue<WorkflowTheme>(),
-                        Target = mp,
-                        Condition = clone,
-                        AllowRename = true
-                      };
-                      if ( d.ShowDialog() == true )
-                      {
-                        ConditionVariableCompare newValue = ( d.Condition as ConditionVariableCompare ).Clone() as ConditionVariableCompare;
-                        // clone.ConditionName was set to the display name before the dialog
-                        // opened, so this holds the pre-edit name.
-                        string oldDisplayName = clone.ConditionName;
-                        mp.SetValue( newValue );
-                        mp.Parent.Properties[ "IsReportable" ].SetValue( d.IsReportable.IsChecked.Value );
-
-                        ActivityDefinitionHelper.SetSmartHeaderValue(
-                          newValue.GetSmartHeaderTitle( null ),
-                          clone.ConditionName,
-                          oldDisplayName, 
-                          mp.Parent );
-                      }
+                      // Any other condition type cannot be edited in this dialog.
+                      jaltaRen.Framework.Common.Logging.Logger.Log( jaltaRen.Framework.Common.Logging.Level.Warning, "BranchVariableCompareDefinition - condition is not a variable compare condition" );
                     }
                   }
                 }
@@ -217,6 +162,45 @@
     };
 
     /// <summary>
+    /// Creates the condition dialog that matches the activity owning the branch.
+    /// </summary>
+    /// <param name="mp">The Condition property of the branch</param>
+    /// <param name="owner">The activity that owns the branch</param>
+    /// <param name="condition">The condition to edit</param>
+    /// <returns>The dialog, or null if the owner has none.</returns>
+    private static ConditionEditorDialog CreateOwnerDialog( ModelProperty mp, ModelItem owner, ConditionVariableCompare condition )
+    {
+      string variableKey;
+      if ( mOwnerVariables.TryGetValue( owner.ItemType, out variableKey ) )
+      {
+        // The mapping indexer is expected to contain this key; a missing key throws rather than
+        // falling back.
+        CallVariable cv = Entity<CallVariable>.GetByID( SystemVariableConstants.CallVariableMapping[ variableKey ] );
+        if ( cv == null )
+        {
+          return null;
+        }
+
+        return PrepareDialog( new ConditionEditorDialog( mp.Parent.GetEditingContext(), cv )
+        {
+          Title = owner.Properties[ "DisplayName" ].ComputedValue as string
+        }, mp, condition );
+      }
+
+      // VariableCompare and To owners open the dialog without a fixed variable.
+      if ( owner.ItemType == typeof( VariableCompareActivity ) ||
+        owner.ItemType == typeof( ToActivity ) )
+      {
+        return PrepareDialog( new ConditionEditorDialog( mp.Parent.GetEditingContext() )
+        {
+          Title = string.Format( "{0} - {1}", owner.Properties[ "DisplayName" ].ComputedValue as string, mp.Parent.Properties[ "DisplayName" ].ComputedValue as string )
+        }, mp, condition );
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Move a branch to the right
     /// </summary>
     /// <param name="branch">The branch item</param>
@@ -362,6 +346,22 @@
     #region Static Methods
 
     /// <summary>
+    /// Applies the settings that every condition dialog of this definition shares.
+    /// </summary>
+    /// <param name="dialog">The dialog to set up</param>
+    /// <param name="mp">The Condition property of the branch</param>
+    /// <param name="condition">The condition to edit</param>
+    /// <returns>The same dialog, ready to be shown.</returns>
+    private static ConditionEditorDialog PrepareDialog( ConditionEditorDialog dialog, ModelProperty mp, ConditionVariableCompare condition )
+    {
+      dialog.ActiveTheme = mp.Parent.GetEditingContext().Items.GetValue<WorkflowTheme>();
+      dialog.Target = mp;
+      dialog.Condition = condition;
+      dialog.AllowRename = true;
+      return dialog;
+    }
+
+    /// <summary>
     /// Generate an activity that can be inserted into the designer.
     /// </summary>
     /// <typeparam name="T">A Workflow Activity</typeparam>
